GetTotalScaleAtTime gives wrong totals in two cases. When the run is so short that a segment holds no whole step, the sum can turn into NaN and stay that way. When the time falls inside a step, the started part is weighted with the previous step's scale, and any time below one step yields 0, so the total jumps at step boundaries. Short runs should give finite totals: segments without a whole step contribute nothing, and a run too short for any segment uses the final scale. A partial step should count with its own scale. Other whole-step totals must not change.

GetTotalScaleAtTime walks the run one whole step at a time, keeps track of the segment it is in, eases between that segment's two scale points and adds the result to a running sum. After the loop it adds remainder times the last scale it computed. Both the way it moves between segments and the way it treats the remainder go wrong for ordinary inputs, and both mistakes sit at a boundary.

The first mistake is the segment change. Segment ends are floored to whole steps, so on a short run a segment can have length 0. The `if` moves on by one segment and resets segmentElapsed, but segmentLength still holds the length of the segment just left. The existing comment says the fraction is then 0 whatever segmentLength holds, which is not true when it holds 0: the division is 0f / 0f, which is NaN. GetEasedStep probably hands that on, and the clamp inside Mathf.Lerp does not catch NaN, so the sum is NaN from then on.

Take percentPoints of 30, 60 and 100, scale points of 0.8, 0.95, 1.1 and 1.25, a totalTime of 2 and a step of 1. The segments end after 0, 1 and 2 steps. Asked for time 2, the present loop finds length 0 on its first pass, moves to the second segment and divides zero by zero, so the answer is NaN. The sensible answer is one step at the start of the second segment and one at the start of the third, 0.95 plus 1.1, which is 2.05.

The second mistake is the remainder. For time 2.5 with step 1, the loop covers steps 0 and 1, and the half step that follows lies in step 2, yet it is weighted with the scale of step 1. At time 3 the whole of step 2 is counted with its own scale, so the total jumps there whenever the two scales differ. It is most obvious below one step: the loop does not run, scale is still 0, and time 0.5 gives 0 while time 1 gives the full first scale. With a totalTime of 10 and the same scale points, time 0.5 should give half of 0.8, which is 0.4.

For the segment change I want a `while` that passes over every segment ending at or before the current step, and that reads the new segment's end as it moves. Just recomputing segmentLength after the existing `if` is not enough, because two segments in a row can be empty, and the second would again be divided by its zero length. Tracking segmentStart and segmentEnd as whole step counts also makes segmentElapsed unnecessary, since the elapsed count is the step index minus segmentStart.

The `while` stops at the last segment, as the present clamp does, so times past totalTime keep landing there. The fraction then goes past 1 and Mathf.Lerp holds the end scale, just as it does now. The last segment is therefore the only one that can still be empty when its scale is computed. With a totalTime of 0.5 and a step of 1, all three ends are 0, and there is nothing to ease over. I return that segment's end scale in this case, because every step counted there already lies at or beyond the end of the run.

For the remainder, I let the loop run one pass further, to the step in progress, and weight that pass by remainder instead of 1. That way the partial step goes through the same segment walk as the others, including a segment change exactly on that step. Computing it after the loop would need a second copy of the walk. When the time is a whole number of steps, remainder is 0 and the extra pass adds nothing. For a negative time stepCount is negative, no pass runs, and the result is 0 as before.

The end of a segment in steps is worked out in two places, in Init for totalPoint and in the loop. Since the new walk needs it both before the loop and inside it, I put it in one small method and let Init use it for segment 0. The arithmetic keeps the same order of operations, so totalPoint and the boundaries fall where they fall today. Init assigns totalTime before it needs the value, so the order there is fine.

One more case follows from the percent points alone. If the first two are both 50 and totalTime is 4 with step 1, the second segment is empty behind a full first one. The present loop spends step 2 at the start of that empty segment and then reaches NaN on step 3. The new walk goes straight to the third segment at step 2, which agrees with a segment of no steps contributing nothing.

Callers do see different numbers for fractional times, and that is the point. Where the scale points rise, the totals within a step mostly come out slightly higher than before and then meet the next whole-step total without a jump. Whole-step totals for runs in which every segment holds at least one step come from the same fractions and the same additions, so they stay equal. The header comment speaks only of whole steps and needs to mention the step in progress and the empty segments.

A test should pin the 2.05 for the two-step run, the 0.4 for half a step, and 1.25 for time 1 on a run of 0.5. It should also check that the total just below a whole step approaches the total at that step, including where a segment begins, and that whole-step totals on a longer run match the present ones.

@@ -2,8 +2,9 @@
  * Computes a piecewise, eased scale curve over a run of totalTime and its running sum. scalePoints
  * holds four scales, giving three segments that end at percentPoints percent of totalTime, counted
  * in whole steps. Inside a segment the scale moves between its two scale points with a cubic
- * ease-in. Init must run first to set totalTime; GetTotalScaleAtTime then adds one scale value per
- * whole step.
+ * ease-in. A segment that holds no whole step is passed over. Init must run first to set totalTime;
+ * GetTotalScaleAtTime then adds one scale value per whole step and, for the step in progress, its
+ * scale times the fraction of the step that has elapsed.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +42,19 @@
         return scalePoints[i];
     }
 
+    private float GetScaleInSegment(int segmentIndex, int elapsedSteps, int segmentSteps)
+    {
+        // Only the last segment can be empty here. There is nothing to ease over, so its end scale
+        // applies.
+        if (segmentSteps <= 0)
+        {
+            return scalePoints[segmentIndex + 1];
+        }
+        // Past totalTime the fraction exceeds 1 and Lerp holds the end scale.
+        float easedStep = Easing.GetEasedStep(elapsedSteps * 1f / segmentSteps, EasingMode.IN, EasingType.Cubic);
+        return Mathf.Lerp(scalePoints[segmentIndex], scalePoints[segmentIndex + 1], easedStep);
+    }
+
     public void Init(float time, float elapsedAtReborn)
     {
         currScale = scalePoints[0];
@@ -51,11 +65,18 @@
         currScaleStr = "";
         lastPoint = 0;
         // Whole steps in the first segment: totalTime 10 and step 1 give floor(3) = 3.
-        totalPoint = Mathf.FloorToInt(percentPoints[0] * 0.01f * totalTime / step);
+        totalPoint = GetSegmentEndStep(0);
     }
 
     public void Update(float delta)
     {
+    }
+
+    // Whole steps from the start of the run to the end of the segment. On a short run several
+    // segments can end on the same step.
+    private int GetSegmentEndStep(int segmentIndex)
+    {
+        return Mathf.FloorToInt(percentPoints[segmentIndex] * 0.01f * totalTime / step);
     }
 
     public float GetTotalScaleAtTime(float time)
@@ -63,41 +84,25 @@
         float totalScale = 0f;
         float stepCount = Mathf.FloorToInt(time / step);
         float remainder = time / step - stepCount;
+        int lastSegment = scalePoints.Length - 2;
         int segmentIndex = 0;
-        float segmentStart = 0f;
-        float segmentElapsed = 0f;
-        float segmentLength = 0f;
-        float scale = 0f;
-        for (int i = 0; i < stepCount; i++)
+        int segmentStart = 0;
+        int segmentEnd = GetSegmentEndStep(segmentIndex);
+        // The last pass is the step in progress: with step 1 and time 2.5, steps 0 and 1 count in
+        // full and step 2 counts half.
+        for (int i = 0; i <= stepCount; i++)
         {
-            // Segment length in steps: with totalTime 10 and step 1, the segments span 3, 3 and 4
-            // steps.
-            segmentLength = Mathf.FloorToInt((percentPoints[segmentIndex] * 0.01f) * totalTime / step) - segmentStart;
-            if (segmentElapsed >= segmentLength)
+            // Pass over every segment that ends at or before this step, empty ones included. The
+            // last segment is never left.
+            while (segmentIndex < lastSegment && i >= segmentEnd)
             {
                 segmentIndex++;
-                // The last segment is never left and segmentElapsed keeps growing, so its eased
-                // fraction passes 1 once time exceeds totalTime.
-                if (segmentIndex > scalePoints.Length - 2)
-                {
-                    segmentIndex = scalePoints.Length - 2;
-                }
-                else
-                {
-                    segmentElapsed = 0f;
-                    segmentStart += segmentLength;
-                }
+                segmentStart = segmentEnd;
+                segmentEnd = GetSegmentEndStep(segmentIndex);
             }
-            // On the step where a segment begins, segmentElapsed is 0, so the fraction is 0
-            // whatever segmentLength holds.
-            float easedStep = Easing.GetEasedStep(segmentElapsed * 1f / segmentLength, EasingMode.IN, EasingType.Cubic);
-            scale = Mathf.Lerp(scalePoints[segmentIndex], scalePoints[segmentIndex + 1], easedStep);
-            totalScale += scale;
-            segmentElapsed += 1f;
+            float scale = GetScaleInSegment(segmentIndex, i - segmentStart, segmentEnd - segmentStart);
+            totalScale += i < stepCount ? scale : remainder * scale;
         }
-        // With step 1 and time 2.5, two whole steps are summed, then 0.5 times the second step's
-        // scale; with step 2 and time 5, the same with 0.5 of a step.
-        totalScale += remainder * scale;
         return totalScale;
     }
 }
